When a car's stored texture number has no matching material, the car preview gets a null material and shows up as missing-material paint. When a car model has fewer materials or renderers than its type expects, painting throws and stops the menu setup that follows it. The garage should instead leave such a car with its current paint, report the mismatch, and keep the menu working.

PaintVisual builds a path from the stored texture number, padded to two digits, and loads it with Resources.Load. When no such material exists, the load gives null, and PaintVisual passes that null on to PaintSlot, which writes it straight into the slot. An unset Car1Texture key reads as 0 and builds CarMaterial/00. If that material is absent, or a bad value such as 40 has been saved, the preview ends up with a null entry in its materials array and renders as a broken surface. The slot table in the switch causes a second failure. Type 2 writes slot 5, and types 1 and 4 write to renderers[1]. If the model assigned to that type has fewer than six materials, PaintSlot indexes past the copied array and throws IndexOutOfRangeException. If the second renderer was never filled, it throws NullReferenceException instead.

The exception matters because UpdateCarTexture runs inside Awake, so the throw ends the rest of Awake. Awake calls UpdateCarTexture before UpdateLevels and UpdateControlSection, so those two never run. The garage code also calls UpdateCarTexture again when it returns to the main menu, so the same mismatch can break that path too. The Car1Type to Car5Type values are only limited to 1–12 by the inspector, and nothing checks that the model under each visual actually has the slots its type assumes.

I want invalid input to mean "do not paint" rather than "paint with nothing" or "throw". PaintVisual returns early when the material is null, so the visual keeps whatever materials it already carries. PaintSlot handles the structural mismatch itself: it returns when the renderer is null, and again when the slot is not below the length of the copied array. Each case logs a warning with Debug.LogWarning, next to the existing Debug.Log and Debug.LogError calls, so a wrong type setting or a missing material still shows up during development. I could clamp the texture number or fall back to a default material instead. But that would invent paint the player never chose and would hide a broken asset, so I prefer to skip. Checking the slot inside PaintSlot rather than in each switch case keeps the table itself unchanged.

Valid cases behave exactly as before. With Car2Type 2, texture 7 and a model with at least six materials, CarMaterial/07 still lands in slot 5 and is assigned back. With the same type, texture 0 and no CarMaterial/00, the old code writes null into slot 5; the new code logs and leaves slot 5 as it was. With type 2 and a model with three materials, the old code throws at mats[5], and the new code logs that it cannot paint slot 5 of three and returns, so Awake continues to UpdateLevels. A negative stored value formats with a minus sign, fails to load and takes the same skip path.

The comments in PaintVisual that say a null material is still written and that a too-high slot throws become false, so they need rewording. A test should cover a missing material, a slot equal to the material count, and a null second renderer for type 1. In each case no exception should escape, and the existing materials array should stay unchanged.

@@ -431,12 +431,17 @@
     private void PaintVisual(Renderer[] renderers, int carType, int texture)
     {
         // The texture number is padded to two digits, so 7 loads CarMaterial/07 and 12 loads
-        // CarMaterial/12. Resources.Load gives null if no such material exists, and that null is
-        // still written into the slot.
+        // CarMaterial/12. Resources.Load gives null if no such material exists; then nothing is
+        // painted and the visual keeps the materials it already has.
         Material material = Resources.Load<Material>("CarMaterial/" + texture.ToString("00"));
+        if (material == null)
+        {
+            Debug.LogWarning("No car material CarMaterial/" + texture.ToString("00") + ", car type " + carType + " keeps its current paint.");
+            return;
+        }
         // Each case fixes which renderer and which material slot carry the paint for that model.
         // Types 3, 7, 8, 9, 11 and 12 fall to default, which is slot 0 of the first renderer. A
-        // slot beyond the renderer's material count throws IndexOutOfRangeException in PaintSlot.
+        // missing renderer or a slot beyond the renderer's material count is skipped in PaintSlot.
         switch (carType)
         {
             // Type 1 paints slot 0 on both renderers; it is one of only two types that touch the
@@ -469,8 +474,20 @@
 
     private void PaintSlot(Renderer renderer, int slot, Material material)
     {
+        // A model that does not match the slot table for its type, with no renderer in this
+        // position or too few materials, is left unpainted instead of throwing.
+        if (renderer == null)
+        {
+            Debug.LogWarning("Car visual has no renderer to paint.");
+            return;
+        }
         // materials hands out a copy, so the changed array has to be assigned back.
         Material[] mats = renderer.materials;
+        if (slot >= mats.Length)
+        {
+            Debug.LogWarning("Renderer " + renderer.name + " has " + mats.Length + " materials, cannot paint slot " + slot + ".");
+            return;
+        }
         // Only the requested slot changes; every other material in the copy goes back unchanged.
         mats[slot] = material;
         renderer.materials = mats;
